The eight channel 9 to 16 Tx low warning power interrupt handlers for byte 221 each repeat the same four calls. These are the monitor pause, the write of 1 to register 126, the single-bit write to byte 221, and the monitor resume. Only the bit and the checkbox differ between them. The rules about ordering and the nullable cast are spelled out on channel 9 alone. A slip in any one copy would quietly target the wrong page or skip the resume. The handlers should share one definition of that sequence and behave exactly as they do today.

Every handler in the byte 221 region runs the same steps. It calls PauseMonitor, writes 1 to register 126, and calls msaManager.RxTxTempVccCheckBox with 221, a BITS value, the cast IsChecked of one chk_txpwrLW checkbox and the trailing 16. Then it calls ResumeMonitor. Channel 9 uses BITS.BIT0 and chk_txpwrLW8, channel 16 uses BITS.BIT7 and chk_txpwrLW15, and the rest fall in between one step at a time. Nothing else varies, so the region holds eight copies of one four-call body.

The copies carry real constraints. The register 126 write has to come before the bit write, or the bit lands on the channel 1 to 8 page. ResumeMonitor has to follow the last write, or monitoring stays paused. Today these rules sit in comments inside the channel 9 handler only. The other seven bodies repeat the calls with no explanation. If one copy drops the page write or the resume, nothing nearby would show it, and the failure is quiet: the device gets the wrong bit or polling stops.

I want one private method that owns the sequence and takes just the two varying pieces, a BITS value and the checkbox. Each handler then becomes a single call, for example passing BITS.BIT3 and chk_txpwrLW11 for channel 12. The register 126 value and the byte address 221 stay as literals inside the method. The comments about the monitor bracket, the page write order and the nullable cast move onto that method, because that is where the behaviour now lives. The channel 9 handler keeps only its note about the checkbox suffix being the channel number minus one. The doc comments on channels 10 to 16 describe bit and checkbox mappings that stay true, so they stay as they are.

The squelch regions suggest a broader helper. It would take the page value and the byte address as parameters and cover bytes 132, 133, 139 and 140 too. I am not taking that here. Those calls pass plain integer literals to msaManager.I2CWrite and RxTxTempVccCheckBox. If either parameter is probably a byte, an int variable would not convert implicitly the way a constant does, and that still has to be checked before such a helper is safe. Keeping 126, 1 and 221 as literals inside a method dedicated to this region avoids the question entirely. It also keeps the page value fixed for a group where it must always be 1. A generic page argument would reopen the mistake the channel 9 comment in byte 140 warns about.

The parameter type is CheckBox, from System.Windows.Controls, which the file already imports. The chk_txpwrLW fields are probably CheckBox instances declared from the markup, since they expose IsChecked and follow the chk_ naming of the other checkboxes. Passing the control rather than a bool keeps the read of IsChecked after the page write, so the order of side effects does not move.

That ordering matters for the one failure the code already has. If IsChecked is null, the cast to bool throws InvalidOperationException. Today that happens after PauseMonitor and after the register 126 write, while the RxTxTempVccCheckBox arguments are evaluated, and ResumeMonitor never runs. With the cast inside the helper's RxTxTempVccCheckBox call, the exception comes at the same point with the same prior writes. Behaviour stays identical, and I am deliberately not adding a try/finally or a null guard, since that would change what callers observe.

Take a click on channel 12 with its checkbox checked. Now the handler pauses, writes 1 to 126, calls RxTxTempVccCheckBox with 221, BITS.BIT3, true and 16, and resumes. Afterwards it calls the helper with BITS.BIT3 and chk_txpwrLW11, which produces the same four calls with the same values in the same order. For channel 9 unchecked, both the present and the new code write 1 to 126 and then pass 221, BITS.BIT0, false and 16.

The handler names and signatures do not change. They are probably wired to Click attributes in the markup, so renaming or merging them would break that wiring. The constructor builds the control as before and knows nothing of these handlers. Each handler keeps its own doc comment, and the blank line before the closing brace in channels 10 to 16 goes away, since the body is now one line.

The header comment still holds. It says each handler runs PauseMonitor, an optional register 126 write, one RxTxTempVccCheckBox call and ResumeMonitor. That is still what happens per click, now through the helper, so it needs no change. The channel 16 doc comment about the eight handlers filling byte 221 from bit 0 to bit 7 also stays accurate.

A test should fake msaManager and record its calls. It would click each of the eight checkboxes in both states and assert the exact sequence: pause, I2CWrite with 126 and 1, RxTxTempVccCheckBox with 221, the expected bit, the state and 16, then resume. A second case should set IsChecked to null and confirm the same exception arrives after the page write and without a resume, so that anyone who later adds cleanup does so on purpose.

@@ -28,21 +28,30 @@
         //CHANNEL MONITOR FLAGS
         #region BYTE 9-15
 
-        private void chk_Interrupt_Chn9_TxLowWarningPower_Click(object sender, RoutedEventArgs e)
-        {
-            // PauseMonitor comes before any register write and ResumeMonitor after the last one;
-            // every handler in this document keeps that bracket, and a new handler should keep it
-            // too.
+        /// <summary>
+        /// Sets or clears one bit of byte 221 for a channel in the 9 to 16 group from the state of
+        /// checkBox. PauseMonitor comes before any register write and ResumeMonitor after the last
+        /// one; every handler in this document keeps that bracket, and a new handler should keep it
+        /// too.
+        /// </summary>
+        private void WriteUpperTxLowWarningPowerBit(BITS bit, CheckBox checkBox)
+        {
             PauseMonitor();
             // This write to register 126 must come before the RxTxTempVccCheckBox call. The
             // squelch regions below write 0 for channels 1 to 8 and 1 for channels 9 to 16 when
             // they reach the same byte and bit.
             msaManager.I2CWrite(126, 1);
+            // Casting IsChecked from bool? to bool throws InvalidOperationException if the
+            // checkbox reports null.
+            msaManager.RxTxTempVccCheckBox(221, bit, (bool)checkBox.IsChecked, 16);
+            ResumeMonitor();
+        }
+
+        private void chk_Interrupt_Chn9_TxLowWarningPower_Click(object sender, RoutedEventArgs e)
+        {
             // Channel 9 maps to bit 0 of byte 221 and reads chk_txpwrLW8, so the checkbox suffix
-            // is the channel number minus one. Casting IsChecked from bool? to bool throws
-            // InvalidOperationException if the checkbox reports null.
-            msaManager.RxTxTempVccCheckBox(221, BITS.BIT0, (bool)chk_txpwrLW8.IsChecked, 16);
-            ResumeMonitor();
+            // is the channel number minus one.
+            WriteUpperTxLowWarningPowerBit(BITS.BIT0, chk_txpwrLW8);
         }
         /// <summary>
         /// Channel 10 maps to bit 1 (10 - 9 = 1) and reads chk_txpwrLW9; the pattern continues one
@@ -50,66 +59,42 @@
         /// </summary>
         private void chk_Interrupt_Chn10_TxLowWarningPower_Click(object sender, RoutedEventArgs e)
         {
-            PauseMonitor();
-            msaManager.I2CWrite(126, 1);
-            msaManager.RxTxTempVccCheckBox(221, BITS.BIT1, (bool)chk_txpwrLW9.IsChecked, 16);
-            ResumeMonitor();
-
+            WriteUpperTxLowWarningPowerBit(BITS.BIT1, chk_txpwrLW9);
         }
         /// <summary>
         /// Channel 11 maps to bit 2 of byte 221 and reads chk_txpwrLW10.
         /// </summary>
         private void chk_Interrupt_Chn11_TxLowWarningPower_Click(object sender, RoutedEventArgs e)
         {
-            PauseMonitor();
-            msaManager.I2CWrite(126, 1);
-            msaManager.RxTxTempVccCheckBox(221, BITS.BIT2, (bool)chk_txpwrLW10.IsChecked, 16);
-            ResumeMonitor();
-
+            WriteUpperTxLowWarningPowerBit(BITS.BIT2, chk_txpwrLW10);
         }
         /// <summary>
         /// Channel 12 maps to bit 3 of byte 221 (12 - 9 = 3) and reads chk_txpwrLW11.
         /// </summary>
         private void chk_Interrupt_Chn12_TxLowWarningPower_Click(object sender, RoutedEventArgs e)
         {
-            PauseMonitor();
-            msaManager.I2CWrite(126, 1);
-            msaManager.RxTxTempVccCheckBox(221, BITS.BIT3, (bool)chk_txpwrLW11.IsChecked, 16);
-            ResumeMonitor();
-
+            WriteUpperTxLowWarningPowerBit(BITS.BIT3, chk_txpwrLW11);
         }
         /// <summary>
         /// Channel 13 maps to bit 4 of byte 221 and reads chk_txpwrLW12.
         /// </summary>
         private void chk_Interrupt_Chn13_TxLowWarningPower_Click(object sender, RoutedEventArgs e)
         {
-            PauseMonitor();
-            msaManager.I2CWrite(126, 1);
-            msaManager.RxTxTempVccCheckBox(221, BITS.BIT4, (bool)chk_txpwrLW12.IsChecked, 16);
-            ResumeMonitor();
-
+            WriteUpperTxLowWarningPowerBit(BITS.BIT4, chk_txpwrLW12);
         }
         /// <summary>
         /// Channel 14 maps to bit 5 of byte 221 and reads chk_txpwrLW13.
         /// </summary>
         private void chk_Interrupt_Chn14_TxLowWarningPower_Click(object sender, RoutedEventArgs e)
         {
-            PauseMonitor();
-            msaManager.I2CWrite(126, 1);
-            msaManager.RxTxTempVccCheckBox(221, BITS.BIT5, (bool)chk_txpwrLW13.IsChecked, 16);
-            ResumeMonitor();
-
+            WriteUpperTxLowWarningPowerBit(BITS.BIT5, chk_txpwrLW13);
         }
         /// <summary>
         /// Channel 15 maps to bit 6 of byte 221 and reads chk_txpwrLW14.
         /// </summary>
         private void chk_Interrupt_Chn15_TxLowWarningPower_Click(object sender, RoutedEventArgs e)
         {
-            PauseMonitor();
-            msaManager.I2CWrite(126, 1);
-            msaManager.RxTxTempVccCheckBox(221, BITS.BIT6, (bool)chk_txpwrLW14.IsChecked, 16);
-            ResumeMonitor();
-
+            WriteUpperTxLowWarningPowerBit(BITS.BIT6, chk_txpwrLW14);
         }
         /// <summary>
         /// Channel 16 maps to bit 7, the top bit, so the eight handlers in this region fill byte
@@ -117,11 +102,7 @@
         /// </summary>
         private void chk_Interrupt_Chn16_TxLowWarningPower_Click(object sender, RoutedEventArgs e)
         {
-            PauseMonitor();
-            msaManager.I2CWrite(126, 1);
-            msaManager.RxTxTempVccCheckBox(221, BITS.BIT7, (bool)chk_txpwrLW15.IsChecked, 16);
-            ResumeMonitor();
-
+            WriteUpperTxLowWarningPowerBit(BITS.BIT7, chk_txpwrLW15);
         }
 
         #endregion
